The Facebook test screen reports almost nothing about what it does. Most of its results log only a bare "FB_…!" line. Some log nothing at all: the data load, the button clicks, and a reroll of the random score. A failure shows up the same way as a success. When a login, re-authorisation, data load or score sync goes wrong on a device, the log cannot show which step ran, with which scores, or what came back. Every line from this screen should be easy to pick out. Failures should stand out as warnings. Each step should record the values it acted on.

This screen drives FBCP2 by hand. Each button click starts a request, and FBCP2 reports back by calling one of the FB_ methods by name on this object. The screen's only visible output is its labels and the few `Debug.Log` calls in those result methods. Those calls log a fixed word such as "FB_LoginOK!" or "FB_SaveScoreFAIL" and nothing more. `FB_DataLoadOK` and `FB_DataLoadFAIL` log nothing. Neither does any `Click_` handler. In a device log, the order of events has to be guessed from which labels happened to change.

Four gaps matter most. First, nothing marks a request being made, so a missing callback cannot be told from a request that was never sent. Second, failures use `Debug.Log` just like successes, so they don't stand out among the engine's own output. Third, the score paths carry numbers that matter for the result but never reach the log. `Click_SyncScore` sends `PlayerPrefs.GetInt("PlayerHiScore")` without recording it. `FB_SaveScoreFAIL` overwrites the label with "????", which hides what the stored `FB_HiScore` still says. Fourth, `Click_RandomScore` calls itself again when the roll matches `FB_HiScore`, and a reroll happens silently.

I want one recognisable prefix on every line this screen writes, so its output can be filtered apart from FBCP2's own messages. A small `LOG_TAG` constant with two private helpers, `Log` and `LogWarning`, gives that. The helpers sit next to the fields and only wrap `Debug.Log` and `Debug.LogWarning`. They are private, so the scene builder that assigns the public fields and wires the buttons by method name is unaffected. No public member changes. The `Click_` and `FB_` names that the buttons and FBCP2 call by string all stay.

I could instead write `Debug.Log("[FBTest2] " + …)` at each call site. That repeats the prefix in a dozen places, and it makes it easy for one call to drift from the rest. The warning helper also matters in its own right: it puts every FAIL result under a warning in the Unity console. Adding an error level is another option, but these failures are expected outcomes the screen already recovers from. It shows the login or re-authorise button again, logs out, or marks the score "????", so a warning is the honest level.

For the click handlers, I add one line at the start of each. It states what is being asked for: a login, a logout that also clears the profile, or a re-authorisation. These lines go before the call into `m_FB`, so the request shows in the log even if that call throws. The rest of each handler stays exactly as it is.

In `Click_RandomScore` the single-line `if` becomes a block, so the reroll can be logged before the recursive call. The `else` branch logs the value that was kept. Take a stored `FB_HiScore` of 1234 and a first roll of 1234. Today the method silently calls itself, rolls, say, 57, and sets the label to "57". After the change, the log reads "[FBTest2] Random score 1234 matches FB_HiScore, rerolling", then "[FBTest2] Random score set to 57". The label ends up at "57" either way. The saved prefs and the comparison are untouched.

`Click_SyncScore` reads the player score into a local, logs it next to the stored `FB_HiScore`, and then passes the same local to `m_FB.SaveScore`. The value sent is the same `PlayerPrefs.GetInt("PlayerHiScore")` as today. The extra read of `FB_HiScore` is only for the message. With 57 and 1234, the log shows "Syncing score 57 (FB_HiScore is 1234)".

The login and re-authorisation results keep their existing words, now behind the prefix. Each also says what the screen does next. `FB_ReAuthOK` is about to load user data. `FB_LoginFAIL` and `FB_ReAuthFAIL` show their button again and now log as warnings. The button toggling itself does not change.

`FB_DataLoadOK` gets a summary line after all the labels are filled in. It reports the name, the Facebook score, the player score and how many friends came back. It reads the name and scores from the labels just set, so the log matches what the screen shows. There are two warnings. One fires when `UI_Pic.mainTexture` is still null after `GetUserPic`. The other fires when `PlayerPrefs` has no "FB_Name" key at all. In that case the label silently falls back to the default, and today nothing tells that apart from a real empty name. I don't add a guard on `l_Friends` being null. That is not what this work is about, and the existing code already dereferences it. The summary only reads `Count`, which the existing loop already relies on.

`FB_DataLoadFAIL` warns before calling `Click_Logout`. The log then shows the failure, followed by the logout request that `Click_Logout` itself now logs. That is the real order of events. The existing comment about logging out fully stays true. `FB_SaveScoreOK` logs the new stored `FB_HiScore` it puts on the label. `FB_SaveScoreFAIL` warns with the player score that failed to save and the `FB_HiScore` still stored. That records what the "????" label hides. The label text stays "????".

There are no automated tests for this screen, so the check is by hand in the test scene. Every console line it produces should begin with "[FBTest2] ". Each FAIL path should appear as a warning. A reroll in `Click_RandomScore` should produce the matching message before the final value. The labels, button states and stored prefs should end up exactly where they do now.

@@ -22,11 +22,25 @@
 	public UILabel UI_MyScore;
 	public UILabel UI_FBFResult;
 	
+	/// <summary>
+	/// Prefix for every message this screen logs, so its lines can be told apart from FBCP2's own.
+	/// </summary>
+	const string LOG_TAG = "[FBTest2] ";
+	
+	void Log( string str_Msg ){
+		Debug.Log( LOG_TAG + str_Msg );
+	}
+	void LogWarning( string str_Msg ){
+		Debug.LogWarning( LOG_TAG + str_Msg );
+	}
+	
 	void Click_Login(){
+		Log("Login requested");
 		m_FB.Login( gameObject );
 		BTN_Login.gameObject.SetActive(false);
 	}
 	void Click_Logout(){
+		Log("Logout requested, clearing profile");
 		m_FB.Logout();
 		BTN_Logout.gameObject.SetActive(false);
 		BTN_Login.gameObject.SetActive(true);
@@ -34,6 +48,7 @@
 		go_FBProfile.SetActive(false);
 	}
 	void Click_ReAuth(){
+		Log("Re-authorisation requested");
 		m_FB.ReAuth( gameObject );
 		BTN_ReAuth.gameObject.SetActive(false);
 	}
@@ -45,31 +60,37 @@
 	void Click_RandomScore(){
 		int n = UnityEngine.Random.Range( 0, 10000 );
 		PlayerPrefs.SetInt( "PlayerHiScore", n );
-		if( PlayerPrefs.GetInt("PlayerHiScore") == PlayerPrefs.GetInt("FB_HiScore") ){ Click_RandomScore(); }
+		if( PlayerPrefs.GetInt("PlayerHiScore") == PlayerPrefs.GetInt("FB_HiScore") ){
+			Log("Random score " + n + " matches FB_HiScore, rerolling");
+			Click_RandomScore();
+		}
 		else{
+			Log("Random score set to " + n);
 			UI_MyScore.text = PlayerPrefs.GetInt("PlayerHiScore").ToString();
 		}
 	}
 	void Click_SyncScore(){
-		m_FB.SaveScore( PlayerPrefs.GetInt("PlayerHiScore") );
+		int n_Score = PlayerPrefs.GetInt("PlayerHiScore");
+		Log("Syncing score " + n_Score + " (FB_HiScore is " + PlayerPrefs.GetInt("FB_HiScore") + ")");
+		m_FB.SaveScore( n_Score );
 	}
 	
 	void FB_LoginOK(){
-		Debug.Log("FB_LoginOK!");
+		Log("FB_LoginOK!");
 		BTN_Logout.gameObject.SetActive(true);
 		BTN_ReAuth.gameObject.SetActive(true);
 	}
 	void FB_LoginFAIL(){
-		Debug.Log("FB_LoginFAIL!");
+		LogWarning("FB_LoginFAIL! Showing the login button again");
 		BTN_Login.gameObject.SetActive( true );
 	}
 	
 	void FB_ReAuthOK(){
-		Debug.Log("FB_ReAuthOK!");
+		Log("FB_ReAuthOK! Loading user data");
 		m_FB.LoadUserData(gameObject);
 	}
 	void FB_ReAuthFAIL(){
-		Debug.Log("FB_ReAuthFAIL!");
+		LogWarning("FB_ReAuthFAIL! Showing the re-authorise button again");
 		BTN_ReAuth.gameObject.SetActive(true);
 	}
 	
@@ -89,19 +110,25 @@
 			str_Friends += "---------";
 		}
 		UI_FBFResult.text = str_Friends;
+		Log("FB_DataLoadOK: name '" + UI_Name.text + "', FB_HiScore " + UI_FBScore.text
+			+ ", PlayerHiScore " + UI_MyScore.text + ", " + l_Friends.Count + " friend(s) with score");
+		if( !PlayerPrefs.HasKey("FB_Name") ){ LogWarning("Data loaded but no FB_Name is stored"); }
+		if( UI_Pic.mainTexture == null ){ LogWarning("Data loaded but no user picture was returned"); }
 		go_FBProfile.SetActive(true);
 	}
 	void FB_DataLoadFAIL(){
 		// A failed data load logs out fully and returns to the login button.
+		LogWarning("FB_DataLoadFAIL! Logging out");
 		Click_Logout();
 	}
 	
 	void FB_SaveScoreOK(){
-		Debug.Log("FB_SaveScoreOK");
+		Log("FB_SaveScoreOK, FB_HiScore now " + PlayerPrefs.GetInt( "FB_HiScore" ));
 		UI_FBScore.text = PlayerPrefs.GetInt( "FB_HiScore" ).ToString();
 	}
 	void FB_SaveScoreFAIL(){
-		Debug.Log("FB_SaveScoreFAIL");
+		LogWarning("FB_SaveScoreFAIL, PlayerHiScore " + PlayerPrefs.GetInt("PlayerHiScore")
+			+ " was not saved, stored FB_HiScore is " + PlayerPrefs.GetInt("FB_HiScore"));
 		// "????" marks a failed save rather than a score.
 		UI_FBScore.text = "????";
 	}
